CurrentStoreChanged currently fires for store changes in both the mock and the online service, whichever one is in use. Subscribers can therefore be told about a store that the next call will not touch, and switching modes tells them nothing about the store the new service is on.

Subscribers should hear only the service in use. After each switch, once the mode listeners have run, they should be given the last store that service reported, if it has reported one. Mode-change and store-change subscriptions must also survive being changed from several threads at once. Everything else should keep working as it does.

The class presents two services as one, and GetActiveService decides which of them answers a call. The CurrentStoreChanged event does not follow that rule. Its add accessor attaches each subscriber to the mock service and to the online service, so the mode flag plays no part in what a subscriber hears. Method calls go to one service while notifications come from two.

That matters because the natural response to a store change is to load data for the new store, and that load goes through the active service. Suppose the mode is backup and the online service reports "S2". Today the subscriber is called with "S2" at once, and whatever it then requests goes to the mock service, which may never have heard of "S2". The string is probably a store id, since SetCurrentStoreAsync takes one, but nothing I plan depends on its meaning.

The second half of the problem is the switch itself. SetUsingBackup writes the flag and invokes the mode listeners, and nothing there concerns stores. If I only filtered out the inactive service, a change it made in the meantime would be lost for good. Filtering therefore needs a companion: remember what each service last reported, and pass on the active one's report after a switch.

Action<string> carries no sender, so one shared handler could not tell the services apart. I attach two small private methods in the constructor, one per service, and both lead into a common relay. The relay records the report under a lock, compares the origin with the flag, and forwards only when they match. Subscribers then live in a delegate owned by this class instead of inside the two services.

An alternative is to keep attaching subscribers to the services directly and move them across whenever the mode flips. That leaves a moment when a subscriber is on neither service or on both, and a store change raised by the inactive service would go unseen with nothing to replay. Wrapping each subscriber in a filtering lambda is no better, because removal would then need a map from the subscriber to its wrapper. Owning the list keeps add and remove symmetrical, with the usual delegate rules for duplicates.

Take a run with values. In primary mode the online service reports "S1", then the mode goes to backup, the online service reports "S2", and the mode returns to primary. Today the subscriber gets "S1" and "S2", the second while backup is in use, and hears nothing on either switch. With the new behaviour it gets "S1", nothing on entering backup if the mock service has reported nothing, nothing when "S2" arrives, and "S2" on the return to primary.

A service that has never reported must be distinguishable from one that reported null, since null might mean that no store is selected. I hold each report in a tiny immutable object and let a null reference mean that nothing has been reported. In the first case the switch stays silent about stores, because this class has nothing truthful to say. A reported null is passed on as null, just as it is when it arrives live.

I considered suppressing the replay when the value equals the last one delivered. A subscriber that attached after that delivery would then miss it, and the same string in two services does not mean the same data. So a switch always passes on the known report, even if that repeats a value. Attaching still triggers no replay of its own, which matches how the event behaves now.

Order during a switch needs care. Mode listeners run first, on the caller's thread as before, and the store report is chosen only after they return. If a listener flips the mode back or triggers a store change, the later lookup sees the final state instead of a stale choice. An exception from a listener escapes today with the flag already switched, and that remains so, but I put the store announcement in a finally block so that one faulty listener does not leave store subscribers behind. An exception from a store subscriber can now come out of SetUsingBackup, which is new.

The flag check and write move inside the same lock that guards the reports. Otherwise a report could be judged against a mode that is changing at that moment. It also means that two threads asking for the same mode together produce one notification instead of possibly two. No subscriber is ever called while the lock is held, since a subscriber that waits on another thread could deadlock there. The price is that deliveries from two threads can still interleave, which is equally possible now when both services raise at once.

The subscriber list needs the same compare-and-swap loop that the mode listeners use, and those loops have a flaw I do not want to copy. They end on initial != comparand, and for delegates that operator compares by value, whereas Interlocked.CompareExchange compares references. Say the list holds one handler A, and a thread adding B has taken its snapshot. If others remove A and add it again through a fresh delegate object, the exchange fails and returns an instance that is equal but not identical. The loop takes that for success and B is never stored.

So I use one generic helper for both lists, with a reference comparison as the exit test and Delegate.Combine or Delegate.Remove passed in as the operation. In the scenario above it sees a different object, goes round again and stores A together with B. I constrain the type parameter to class and cast through object, which asks less of the language version than a Delegate constraint would. AddUsingBackupListener and RemoveUsingBackupListener keep their signatures and become single calls.

One consequence is lifetime: both services now hold a reference to this object from construction on, where before they held only the subscribers. This object already holds them both and probably lives as long as they do, though that is worth checking wherever it is created. AddPrimaryStoreEventHandler keeps attaching straight to the online service, so code that needs to follow the primary during backup mode still has that route, and I say so in its comment. The view model that reads GetPrimaryStoreName through a cast to this class is unaffected.

Tests should pin down that the inactive service's report is held back, that a return to its mode delivers the latest value exactly once, and that a service with no report causes silence. They should also cover a reported null, a mode listener that throws, a mode listener that switches straight back, and removal of a handler that was added twice. The lost subscription is hard to provoke by timing, so a stress test with fresh delegate instances of the same method is the practical check.

@@ -3,8 +3,10 @@
  * interface call to whichever one a volatile flag currently selects. The online (primary) service
  * is used by default, and the mock (backup) service is used once SetUsingBackup(true) is called.
  * Each real change of the flag invokes a multicast listener delegate, which callers attach and
- * detach through lock-free compare-and-swap loops. The CurrentStoreChanged event is wired to both
- * services at once, so subscribers hear from either one in any mode. The two Show...Dialog methods
+ * detach through a lock-free compare-and-swap loop. The CurrentStoreChanged event follows the flag
+ * too: this class listens to both services, remembers the last store each one reported, and passes
+ * on only the reports of the active service. After a mode change it announces the store last
+ * reported by the service that has just become active. The two Show...Dialog methods
  * are not forwarded; they call handlers that must first be installed through the override setters,
  * and they throw while none is set.
  */
@@ -38,11 +40,33 @@
     private volatile bool _useMockMode;
 
     /// <summary>
-    /// Multicast delegate of mode-change listeners, or null when there are none. The add and remove
-    /// loops replace it with a new delegate instead of changing it, so a reader holding an older
+    /// Multicast delegate of mode-change listeners, or null when there are none. UpdateHandlers
+    /// replaces it with a new delegate instead of changing it, so a reader holding an older
     /// value still invokes a complete list.
     /// </summary>
     private Action<bool> _modeChangedHandler;
+
+    /// <summary>
+    /// Multicast delegate behind CurrentStoreChanged, or null when nobody is subscribed. It is
+    /// replaced as a whole by UpdateHandlers, in the same way as _modeChangedHandler.
+    /// </summary>
+    private Action<string> _currentStoreChangedHandler;
+
+    /// <summary>
+    /// Guards the two store reports and every later write of _useMockMode, so a report is always
+    /// judged against a settled mode. Listeners and subscribers are never called while it is held.
+    /// </summary>
+    private readonly object _storeLock = new object();
+
+    /// <summary>
+    /// Last store change raised by mockService, or null while it has raised none.
+    /// </summary>
+    private StoreReport _mockStoreReport;
+
+    /// <summary>
+    /// Last store change raised by onlineService, or null while it has raised none.
+    /// </summary>
+    private StoreReport _onlineStoreReport;
     /// <summary>
     /// Consumed by ShowNewOrderDialogAsync and installed by the three-argument
     /// SetDesignSubmitOverride. It stays null until something registers a handler.
@@ -68,6 +92,11 @@
         // Explicit start state: primary mode. No listener is told, because none can be attached
         // before construction finishes.
         _useMockMode = false;
+        // Each service gets its own handler, because the event carries no sender and the relay has
+        // to know which service is speaking. Both stay attached for the lifetime of this object,
+        // so reports of the inactive service are remembered as well.
+        this.mockService.CurrentStoreChanged += OnMockStoreChanged;
+        this.onlineService.CurrentStoreChanged += OnOnlineStoreChanged;
     }
 
     /// <summary>
@@ -80,15 +109,47 @@
     /// <summary>
     /// Listeners fire only on an actual change. For example, calling SetUsingBackup(true) twice in
     /// a row writes once and notifies once, and the second call returns at the equality check.
+    /// CurrentStoreChanged subscribers are told afterwards which store the new target is on, if
+    /// that service has reported one.
     /// </summary>
     public void SetUsingBackup(bool value)
     {
-        if (_useMockMode == value) return;
-        _useMockMode = value;
-        // Runs after the flag is written, synchronously on the caller's thread, so a listener
-        // calling GetActiveService already gets the new target. An exception from a listener
-        // propagates out of SetUsingBackup with the mode already switched.
-        _modeChangedHandler?.Invoke(value);
+        // Check and write form one step, so two threads asking for the same mode notify only once,
+        // and no store report can be judged halfway through a switch.
+        lock (_storeLock)
+        {
+            if (_useMockMode == value) return;
+            _useMockMode = value;
+        }
+        try
+        {
+            // Runs after the flag is written, synchronously on the caller's thread, so a listener
+            // calling GetActiveService already gets the new target. An exception from a listener
+            // propagates out of SetUsingBackup with the mode already switched.
+            _modeChangedHandler?.Invoke(value);
+        }
+        finally
+        {
+            // In a finally block, so a failing mode listener does not leave the store subscribers
+            // with the store of the service that is no longer in use.
+            AnnounceActiveStore();
+        }
+    }
+
+    /// <summary>
+    /// Looks the report up only now, after the mode listeners have run. If one of them switched the
+    /// mode back or changed the store, subscribers get the final state and not an outdated one.
+    /// </summary>
+    private void AnnounceActiveStore()
+    {
+        StoreReport report;
+        lock (_storeLock)
+        {
+            report = _useMockMode ? _mockStoreReport : _onlineStoreReport;
+        }
+        // The active service has never raised a store change, so there is nothing to pass on.
+        if (report == null) return;
+        _currentStoreChangedHandler?.Invoke(report.StoreId);
     }
 
     /// <summary>
@@ -104,22 +165,7 @@
     /// </summary>
     public void AddUsingBackupListener(Action<bool> handler)
     {
-        // Atomically combine delegate
-        Action<bool> initial = _modeChangedHandler;
-        // Holds the snapshot the new list was built from. Each retry refreshes it with the value
-        // CompareExchange actually found.
-        Action<bool> comparand;
-        do
-        {
-            comparand = initial;
-            // Builds a new delegate from the snapshot only; the field is not written on this line.
-            var combined = (Action<bool>)Delegate.Combine(comparand, handler);
-            // Stores the combined list only if the field still equals the snapshot. If another
-            // thread changed it meanwhile, CompareExchange returns that newer value and the loop
-            // rebuilds from it, so concurrent adds cannot overwrite each other.
-            initial = Interlocked.CompareExchange(ref _modeChangedHandler, combined, comparand);
-        }
-        while (initial != comparand);
+        UpdateHandlers(ref _modeChangedHandler, handler, Delegate.Combine);
     }
 
     /// <summary>
@@ -129,18 +175,36 @@
     /// </summary>
     public void RemoveUsingBackupListener(Action<bool> handler)
     {
-        // Atomically remove delegate
-        Action<bool> initial = _modeChangedHandler;
-        Action<bool> comparand;
+        // If the handler is not in the list, Delegate.Remove returns the snapshot itself, and the
+        // exchange just writes the same value back.
+        UpdateHandlers(ref _modeChangedHandler, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Atomically replaces a handler list with the result of Delegate.Combine or Delegate.Remove.
+    /// T is always a delegate type here; the casts go through object because the constraint only
+    /// says that it is a reference type.
+    /// </summary>
+    private static void UpdateHandlers<T>(ref T handlers, T handler, Func<Delegate, Delegate, Delegate> operation)
+        where T : class
+    {
+        T initial = handlers;
+        // Holds the snapshot the new list was built from. Each retry refreshes it with the value
+        // CompareExchange actually found.
+        T comparand;
         do
         {
             comparand = initial;
-            // If the handler is not in the list, Delegate.Remove returns the snapshot itself, and
-            // the exchange just writes the same value back.
-            var removed = (Action<bool>)Delegate.Remove(comparand, handler);
-            initial = Interlocked.CompareExchange(ref _modeChangedHandler, removed, comparand);
-        }
-        while (initial != comparand);
+            // Builds a new delegate from the snapshot only; the field is not written on this line.
+            var updated = (T)(object)operation((Delegate)(object)comparand, (Delegate)(object)handler);
+            // Stores the new list only if the field still holds the snapshot. If another thread
+            // changed it meanwhile, CompareExchange returns that newer value and the loop rebuilds
+            // from it, so concurrent updates cannot overwrite each other.
+            initial = Interlocked.CompareExchange(ref handlers, updated, comparand);
+        }
+        // CompareExchange compares references, so this test must do the same. The delegate
+        // operators compare by value and would take an equal but different list for success.
+        while (!ReferenceEquals(initial, comparand));
     }
 
     /// <summary>
@@ -179,6 +243,10 @@
     }
 
     /// <summary>添加事件监听器（仅主服务为 SelroNexService2 时有效）</summary>
+    /// <remarks>
+    /// Attached directly to the online service. Unlike CurrentStoreChanged it does not follow the
+    /// mode, so the handler is called in backup mode as well.
+    /// </remarks>
     internal void AddPrimaryStoreEventHandler(EventHandler<StoreSelectionEventArgs> handler)
     {
         (onlineService as SelroNexService2)?.AddStatusChanged(handler);
@@ -437,34 +505,73 @@
         => GetActiveService().GetSubscriptionAsync();
 
     /// <summary>
-    /// Routed to the active service only. The CurrentStoreChanged event below is still subscribed
-    /// on both services, so a change raised by either one reaches subscribers.
+    /// Routed to the active service only. If the mode switches before that service raises its store
+    /// change, the CurrentStoreChanged event below holds the change back until the service is
+    /// active again.
     /// </summary>
     public Task SetCurrentStoreAsync(string storeId)
         => GetActiveService().SetCurrentStoreAsync(storeId);
 
     /// <summary>
-    /// Has no backing field: custom accessors attach each subscriber to both underlying services. A
-    /// handler therefore hears store changes from the mock and from the online service whatever the
-    /// current mode is.
+    /// Raised for the active service only: when it reports a store change, and after each mode
+    /// change with the store it last reported, if any. Such an announcement may repeat a value
+    /// that subscribers have heard before. Subscribing does not replay anything by itself.
     /// </summary>
     public event Action<string> CurrentStoreChanged
     {
         add
         {
-            // The mock service is subscribed first. If this line throws, the online subscription
-            // on the next line never happens.
-            mockService.CurrentStoreChanged += value;
-            onlineService.CurrentStoreChanged += value;
-        }
-        // To detach fully, pass a delegate equal to the one that was added. The same value is
-        // removed from both services.
+            UpdateHandlers(ref _currentStoreChangedHandler, value, Delegate.Combine);
+        }
+        // To detach, pass a delegate equal to the one that was added. A handler added twice needs
+        // two removals.
         remove
         {
-            // Mirrors the add order: the mock service first, then the online service.
-            mockService.CurrentStoreChanged -= value;
-            onlineService.CurrentStoreChanged -= value;
-        }
+            UpdateHandlers(ref _currentStoreChangedHandler, value, Delegate.Remove);
+        }
+    }
+
+    private void OnMockStoreChanged(string storeId) => RelayStoreChange(true, storeId);
+
+    private void OnOnlineStoreChanged(string storeId) => RelayStoreChange(false, storeId);
+
+    /// <summary>
+    /// Remembers the report in every case, and passes it on only if it comes from the service that
+    /// the flag selects. A report held back here is announced by SetUsingBackup once its service
+    /// becomes active, unless a newer one has replaced it by then.
+    /// </summary>
+    private void RelayStoreChange(bool fromMock, string storeId)
+    {
+        var report = new StoreReport(storeId);
+        lock (_storeLock)
+        {
+            if (fromMock)
+            {
+                _mockStoreReport = report;
+            }
+            else
+            {
+                _onlineStoreReport = report;
+            }
+            if (_useMockMode != fromMock) return;
+        }
+        // Runs outside the lock, synchronously on the thread that raised the change. A subscriber
+        // may therefore switch the mode or the store from here.
+        _currentStoreChangedHandler?.Invoke(storeId);
+    }
+
+    /// <summary>
+    /// One store change as a service raised it. Wrapping the value keeps a reported null apart from
+    /// a service that has not reported anything yet.
+    /// </summary>
+    private sealed class StoreReport
+    {
+        public StoreReport(string storeId)
+        {
+            StoreId = storeId;
+        }
+
+        public string StoreId { get; }
     }
 
     // ========== 操作日志 / 权限 / 角色 ==========
